While the application is inactive, the background activity monitor writes one debug message per action the main-thread dispatcher starts, and nothing more. After a long spell in the background, a reader has to count messages by hand to learn how much work ran and what caused most of it, and actions made from static methods show an empty target. We want one debug summary per background period: the total number of actions and a count per originating method, busiest first, static ones included. It should appear once work starts in the active application again, or on disposal if a period is still unreported. The existing per-action messages stay as they are.

The monitor reacts to each action the dispatcher starts. If `_activeApplicationState.IsActive` is false, it writes a debug line with `action.Target`; if it is true, it does nothing. It keeps no state between calls, so it can say that something ran in the background but never how much, or which code was responsible for most of it. That total is what someone chasing unwanted background work needs first.

The single line also identifies its source weakly. `action.Target` is null for a static method, as the comment beside it says, and null interpolates to nothing. For an instance it prints whatever `ToString` returns, which says nothing about the method. Grouping on that text would lump all static actions under one blank entry, and two different methods on one object would be merged.

So I count by method instead. `GetMethodInfo()` gives the delegate's method, and its declaring type plus its name makes a key that exists for static and instance methods alike. A lambda gets a compiler-made name, but that name normally contains the enclosing method, so it is still traceable. The key is a string, so the dictionary does not keep targets alive, and it grows with the number of distinct methods, not with the number of actions. That matters because the program registers this monitor as a single instance, so it probably lives as long as the application. An inherited method is listed under the class that declares it, not the runtime type; the per-action line still shows the target, so nothing is lost.

The harder question is when a period ends. The only thing the monitor asks the state service is `IsActive`, and whether that service also announces changes would have to be checked. I do not need it: the handler already runs for every started action, so the first one that finds the application active can close the period. The cost is that the summary arrives with the next dispatched action and not at the instant of activation. If the application becomes active and inactive again with no action started between, the two spells are reported as one. Resuming an application probably dispatches something almost at once, so I accept that.

A timer would give regular reports, but it would add background activity to a class meant to expose it. Replacing the per-action line with the summary would lose the order and the moment of each action, so both stay, and the existing text is untouched.

Take an inactive spell in which `Demo.Poller.Refresh`, an instance method, starts three times and the static `Demo.Cache.Trim` once. Today that gives four messages, the last ending in "action target: " with nothing after it, and the next action in the active application gives none. With the change the same four messages appear, and the first action started while active adds "Background period summary for IMobileMainThreadDispatcher: 4 action(s) started, Demo.Poller.Refresh x3, Demo.Cache.Trim x1". A second active action writes nothing, because the counts were cleared and an empty dictionary returns early. An application that never goes inactive therefore gets no new output.

`Dispose` currently only detaches the handler. If it is called during an inactive spell, the counts would vanish, so it reports them after unhooking. This means disposal can now write one debug message. A second `Dispose` finds nothing to report and stays silent, just as unhooking twice is harmless.

The actions themselves presumably start on the main thread, but disposal may well come from another one, so counting and draining share a lock. The summary text is built and the counts cleared inside it, while the call to the logger happens after it is released, so a slow log target does not hold up counting. An action already in the handler when `Dispose` runs could still be counted after the final report; losing one entry at shutdown is not worth more machinery. Entries with equal counts are ordered by name, since dictionary order is not something to rely on in a log.

Tests should pin the example above, including the static entry and the order, then check that a second active action is silent and that a new inactive spell starts from zero. Two more cases belong there: disposal with pending counts writes exactly one summary, and disposal without any writes none. The header comment describes only the per-action message, so it has to mention the summary too.

@@ -2,10 +2,15 @@
  * Logs a debug message for each action the main-thread dispatcher starts while the application is
  * not active, naming the action's target. It hooks the dispatcher's Started event in the
  * constructor and unhooks it in Dispose, so it keeps reporting until it is disposed.
+ * It also counts those actions by originating method and logs one summary per background period,
+ * when the first action starts in the active application again or, failing that, in Dispose.
  */
 namespace Mobile.Infrastructure.Threading
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Core.Tools.Application.Instrumentation.Log;
     using Core.Tools.Threading;
     using Mobile.Infrastructure.Application;
@@ -26,6 +31,8 @@
 
         private readonly IActiveApplicationState _activeApplicationState;
         private readonly IMobileMainThreadDispatcher _mainThreadDispatcher;
+        private readonly object _countsLock = new object();
+        private readonly Dictionary<string, int> _backgroundActionCounts = new Dictionary<string, int>();
 
         #endregion
 
@@ -57,6 +64,12 @@
             {
                 // action.Target is the delegate's instance, which is null for a static method.
                 _logger.Debug($"Background activity in {nameof(IMobileMainThreadDispatcher)}, action target: {action.Target}");
+                CountBackgroundAction(action);
+            }
+            else
+            {
+                // The first action started while active closes the preceding background period.
+                ReportBackgroundPeriod();
             }
         }
 
@@ -68,6 +81,47 @@
         public void Dispose()
         {
             _mainThreadDispatcher.Started -= OnActionScheduled;
+            ReportBackgroundPeriod();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CountBackgroundAction(Action action)
+        {
+            // Keyed by method name, so static methods are told apart and no target is kept alive.
+            var method = action.GetMethodInfo();
+            var origin = $"{method.DeclaringType}.{method.Name}";
+
+            lock (_countsLock)
+            {
+                int count;
+                _backgroundActionCounts.TryGetValue(origin, out count);
+                _backgroundActionCounts[origin] = count + 1;
+            }
+        }
+
+        private void ReportBackgroundPeriod()
+        {
+            string summary;
+            lock (_countsLock)
+            {
+                if (_backgroundActionCounts.Count == 0)
+                {
+                    return;
+                }
+
+                var total = _backgroundActionCounts.Values.Sum();
+                var origins = _backgroundActionCounts
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => $"{pair.Key} x{pair.Value}");
+                summary = $"Background period summary for {nameof(IMobileMainThreadDispatcher)}: {total} action(s) started, {string.Join(", ", origins)}";
+                _backgroundActionCounts.Clear();
+            }
+
+            _logger.Debug(summary);
         }
 
         #endregion
